After the device connects, the success animation waits for the firmware check to finish. If that check never answers, the player stays stuck on the connecting view despite a working connection. Limit the wait to ten seconds, then show the success animation and carry on. A late answer must not replay the animation, though it is acceptable for a very slow check to miss the update offer.

In the success path, _inactiveTimer is set to 0 and then checkFirmwareUpdateRequired is called. The only thing that leads on to _doConnectSuccessVisual there is the always callback. That covers a check that resolves and one that fails, but not one that stays pending. Since the inactivity countdown has just been stopped, nothing in these lines moves the screen on in that case. Main returns early while ScreenConnect.doingConnectFlow is true, and that flag is probably only cleared once this screen has closed, so a hanging check may hold up more than one animation.

I want a second countdown in update, next to the inactivity one, started just before the check. When it runs out, the success visual plays as if the check had settled without finding anything. Reusing _inactiveTimer is tempting, but its expiry is tied to the connection attempt timing out, and a connected device must not end up there. A separate _firmwareCheckTimer keeps the two waits apart and also serves as the marker that the check is still being waited for: above zero means pending, zero or below means the flow has already moved on. The countdown has to start before the call, because a check that settles immediately could run its callback during that same statement and would otherwise find nothing pending.

Take a check that never settles. Today the visual never plays. With a limit of 10 seconds it plays in the first update that brings the timer to zero or below. If the check resolves false after 2 seconds, the callback finds about 8 seconds left, sets the timer to 0 and plays the visual at once, which is when it plays today. A failed check goes the same way, since always still handles it.

The late answer needs care. Suppose the check resolves true after 12 seconds. The visual has already started at about 10, so the always callback sees a timer at or below zero and returns, and the animation does not run twice. The done callback still sets _firmwareUpdateDetected. If the checkmark is still playing, the update can probably still be offered when it ends; if it has finished, the flow has most likely moved towards closing and the offer is missed for this connection. I accept that, because the alternative is to keep a connected player waiting without limit. Ten seconds is a judgement call: long enough for a slow network, and half the 20 seconds that a connection attempt gets.

A test should pin down four cases: a pending check plays the visual exactly once after ten seconds of updates; an early result plays it immediately and later updates do not repeat it; a result after the limit does not replay it; and a late true still records the detected update. It should also confirm that update does nothing new before any connection, when the timer still has its default of 0.

@@ -77,6 +77,12 @@
     /// finishes.
     /// </summary>
     private bool _firmwareUpdateDetected;
+    private const float _FIRMWARE_CHECK_TIME = 10f;
+    /// <summary>
+    /// Counts down in update from _FIRMWARE_CHECK_TIME while the firmware check is pending; at or
+    /// below 0 the flow is not waiting for a check.
+    /// </summary>
+    private float _firmwareCheckTimer;
 
     public ScreenConnect(SCREEN pId, Transform pParent, Camera pCamera) :
         base(pId, pParent, pCamera)
@@ -265,6 +271,17 @@
     public override void update(float dt)
     {
         base.update(dt);
+
+        // A firmware check that never answers must not hold up a successful connection, so the
+        // success animation plays without its result once the time is up.
+        if (_firmwareCheckTimer > 0)
+        {
+            _firmwareCheckTimer -= dt;
+            if (_firmwareCheckTimer <= 0)
+            {
+                _doConnectSuccessVisual();
+            }
+        }
         
         // The countdown runs only while the timer is positive, and expiry fires once because the
         // timer then stays at or below zero. With _INACTIVE_TIME = 20 and no connect event, the
@@ -308,8 +325,11 @@
 
         // Stops the inactivity countdown that _waitForConnect started.
         _inactiveTimer = 0;
+        // Started before the check, which may settle immediately.
+        _firmwareCheckTimer = _FIRMWARE_CHECK_TIME;
         // The visual runs in always, so the success animation plays whether the check resolves or
-        // fails. Only a resolved true sets _firmwareUpdateDetected for _doCheckmarkComplete.
+        // fails; update plays it instead if the check takes too long. Only a resolved true sets
+        // _firmwareUpdateDetected for _doCheckmarkComplete.
         UpdateInterface.instance.checkFirmwareUpdateRequired()
             .done( (bool pNewVersionAvailable) => {
                 if (pNewVersionAvailable)
@@ -318,6 +338,10 @@
                 }
             }).always( pNewVersionAvailable =>
             {
+                // The time ran out and update has already played the animation.
+                if (_firmwareCheckTimer <= 0) return;
+
+                _firmwareCheckTimer = 0;
                 _doConnectSuccessVisual();
             });
     }
